When the stand-in server fails to come up, the tests say nothing useful. If it dies before printing its first line, the constructor carries on to service discovery and fails there; if it hangs silently, the constructor waits forever. Either way a started process can be left behind. Startup should give up after a minute. Any failure once the process is launched should stop it and raise one exception that says what the server printed on either stream, with the cause inside. Tests should also be able to read that text from a running server. A normal start must work as before.

The constructor treats the first line on standard output as the sign that the server is ready. It calls ReadLine, throws the result away and goes straight to GetServiceEndpointsAsync. That is fine when the server comes up, but ReadLine also returns when the stream ends, and then it gives null. Nothing looks at the value, so a server that has already died is treated exactly like one that is listening.

Take a server that hits an unreadable data file and exits at once. Under the present lines ReadLine gives null, discovery runs against an address where nobody answers, and the Result call throws an AggregateException about a failed request. The actual cause went to standard error, which is not redirected, so at best it sits somewhere in the console of the test run, detached from the failing test. With the new lines the end of the stream sets the ready signal to false, and the constructor throws an InvalidOperationException naming the address and the data file, followed by the text the server wrote before it died.

The second case is a server that starts but never prints. ReadLine has no limit, so the whole test run hangs with no hint of where. I put a limit of one minute on the wait. That is generous for a local process, since a loaded build machine should not fail for being slow, yet it still ends the run with a clear message. In that case the inner exception is a TimeoutException saying that no line came within 60 seconds.

There is a quieter weakness in the same place. Standard output is redirected, but these lines read only one line from it. Whatever the server prints later stays in the pipe, and a talkative server could eventually fill it and block on its own write. Reading both streams continuously removes that risk and, at the same time, gives me the text I want for the failure message.

For the reading I use the events that Process already offers, with BeginOutputReadLine and BeginErrorReadLine. Keeping the synchronous ReadLine and calling ReadToEnd only on failure would be shorter, but ReadToEnd blocks for as long as the server lives, so it cannot serve the silent case, and reading two redirected streams one after the other invites a deadlock. Attaching the handlers after the process has started loses nothing, because no line is delivered until the Begin calls are made.

The ready signal is a TaskCompletionSource fed only by standard output. TrySetResult lets the first event decide and ignores all later ones, so a server that prints a line and ends much later still counts as started. An empty first line counts as a line too, just as it does with ReadLine today. Standard error is collected but never signals readiness, because a runtime warning there says nothing about whether the server listens.

If the constructor throws, the caller never receives an instance, so nobody can call Dispose and a process that is still running stays behind. That is true today when discovery fails. I therefore wrap everything after the launch in a try block, and the catch disposes first and throws afterwards. The order matters for the message as well: once the process is gone and its streams have been read to the end, the collected text is as complete as it gets.

I wrap every failure in that block in the same exception instead of treating each one separately. A discovery failure used to surface as a bare AggregateException; now it is the inner exception of an InvalidOperationException. That is a visible change, but it is the case where the server's own words help just as much, for instance when it listens and then chokes on the request. The tests I know of construct the server expecting it to start, as a shared fixture or with a data file of their own, so I do not expect anything to depend on the old type.

Dispose needs one adjustment. WaitForExit with a time limit can return before the asynchronous readers have delivered their last lines; only the overload without a limit waits for them. So when the limited call reports that the process has exited, I follow it with the unlimited one. If the process has not gone within the five seconds, I skip that second call and dispose as happens now, so a stubborn process does not hang the teardown.

The collected text becomes a public Output property, since a test that gets an unexpected answer from the server may want to show what the server said. Lines arrive on other threads and from two streams, so both the appending and the reading take a lock on the builder. The order between the two streams is only approximate, which is good enough for diagnosis. One side effect is that the server's standard error no longer shows up in the test console; it is kept in Output instead.

A test should start the server with the name of a data file that does not exist and check that the constructor throws InvalidOperationException with that name in the message. Whether the server exits in that case still has to be checked, because it might fall back to empty data. A second test can assert that Output is not empty on a normally started server: the ready line is stored before the signal is set, as the collecting handler is attached first.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using MIVONEX.RT.API;
 
 namespace Program.Tests.Support
@@ -15,7 +17,11 @@
         public const string User = "operator";
         public const string Password = "Op3rator!";
 
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(1);
+
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        private readonly TaskCompletionSource<bool> _listening = new TaskCompletionSource<bool>();
 
         public StandInServer() : this("data.json")
         {
@@ -35,15 +41,46 @@
                 WorkingDirectory = baseDir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            _process.StandardOutput.ReadLine();
+            try
+            {
+                _process.OutputDataReceived += Keep;
+                _process.ErrorDataReceived += Keep;
+                // The first line says that the server listens; null says that its output ended.
+                _process.OutputDataReceived += (sender, line) => _listening.TrySetResult(line.Data != null);
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                WaitUntilListening();
 
-            Endpoints = new ServiceDiscovery().GetServiceEndpointsAsync(Url).Result;
+                Endpoints = new ServiceDiscovery().GetServiceEndpointsAsync(Url).Result;
+            }
+            catch (Exception e)
+            {
+                // The caller gets no instance to dispose of, so the process has to go here.
+                Dispose();
+                throw new InvalidOperationException("The stand-in server did not start at " + Url + " with " + dataFile + ". "
+                    + (Output.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + Output), e);
+            }
         }
 
         public string Url { get; }
 
         public ServiceEndpoints Endpoints { get; }
+
+        /// <summary>
+        /// What the server has printed so far, standard output and standard error together.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// A client factory of its own, logged in as the data file's user.
@@ -82,6 +119,26 @@
             }
         }
 
+        private void WaitUntilListening()
+        {
+            if (!_listening.Task.Wait(StartupTimeout))
+            {
+                throw new TimeoutException("The server printed no line within " + StartupTimeout.TotalSeconds + " seconds.");
+            }
+            if (!_listening.Task.Result)
+            {
+                throw new InvalidOperationException("The server's output ended before its first line.");
+            }
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs line)
+        {
+            lock (_output)
+            {
+                _output.Append(line.Data == null ? "" : line.Data + Environment.NewLine);
+            }
+        }
+
         private static string Setting(string service, ServiceEndpoint endpoint)
         {
             return "<add key=\"" + service + "ServiceEndpoint\" value=\"" + endpoint.Uri.AbsoluteUri + "\" />";
@@ -93,7 +150,11 @@
             {
                 _process.Kill();
             }
-            _process.WaitForExit(5000);
+            if (_process.WaitForExit(5000))
+            {
+                // Only the overload without a limit waits until the last lines have arrived in Output.
+                _process.WaitForExit();
+            }
             _process.Dispose();
         }
     }
